Clients can only delete favourites one at a time, so clearing several entries takes one request each. Allow a single DELETE on the favourites collection with repeated `id` query values. A repeated id should count once, and a record that cannot be removed should not hold back the others. The first failure met becomes the response, and a call without ids gets a 400. Single delete stays as it is.

The only delete action here is bound to the template "{id:int}" and passes that one id to RemoveAsync, handing the outcome to RaldezaStatus. A user tidying a favourites list therefore costs the client one round trip per entry, and the client has to stitch the separate answers together itself. Nothing in the service call prevents the server from doing that loop, so I can offer it at the controller without asking anything new of IFavoriteSvc.

I take the ids from the query string, under the name id, rather than from a body, because some clients and proxies handle a body on DELETE poorly. The new action has no route template, so it sits on the collection address and does not compete with the single-id route. I await the removals one after another instead of starting them together: the service probably shares one database context per request, and such a context does not tolerate parallel work. The price is that the operation is not atomic, and the summary should make clear that one bad record does not undo or block the rest.

The delicate part is choosing one response for many outcomes. Delete already returns what RaldezaStatus gives as an ActionResult, so I can keep that object and look at its status through IStatusCodeActionResult, which needs one more using. The held response is replaced until it carries a status of 400 or above; from then on it stays. A result with no explicit status compares as not failed, which suits an ObjectResult that defaults to 200. I still have to check that RaldezaStatus reports failures through results of this kind and not through some custom ActionResult.

Take ids 5, 999 and 7, where 999 does not exist and RaldezaStatus answers 404 for it. Today the client sends three requests and sees three statuses. With the new action, 5 is removed and its success is held, 999 replaces that with the 404, and 7 is still removed while the 404 remains the answer. Stopping at 999 would be the other option, but then a stale entry would leave 7 in place for no good reason. Ids 5 and 5 lead to one RemoveAsync call, because the set drops the repeat; without it the second call would probably fail on a record that the first has just deleted.

With no ids the loop would never run and there would be nothing to return, so that case answers 400 before any removal. It also protects a client that builds the address with the id missing. Tests should pin down the mixed case, including that 7 really is removed, the repeated id, the empty call, and two failures with different statuses, where the first one met must win. An all-success call should return the same kind of result as a single delete, and the existing route should keep answering as it does now.

@@ -9,6 +9,7 @@
 using Lanronix.SivitCare.Api.Services.Contracts;
 using Lanronix.SivitCare.Ef.Entities.Enums;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace Lanronix.SivitCare.Api.Controllers
 {
@@ -88,5 +89,37 @@
         /// <response code="500">The request could not be processed because of conflict in the request. Indicates a system error!</response>
         [HttpDelete("{id:int}")]
         public async Task<ActionResult> Delete([FromRoute] int id) => RaldezaStatus(await _favoriteSvc.RemoveAsync(id));
+
+        /// <summary>
+        ///     Verilen birden fazla <b>Favori Tanımı</b> modelini siler.<br />
+        ///     Silinemeyen bir kayıt diğerlerinin silinmesini engellemez; karşılaşılan ilk hata döndürülür.<br />
+        /// </summary>
+        /// <param name="ids">Silinecek kayıtlar. Örnek: ?id=1&amp;id=2</param>
+        /// <response code="200">Data became deleted successfully. It can not be undone! </response>
+        /// <response code="400">Bad request.</response>
+        /// <response code="401">Unauthorized to access</response>
+        /// <response code="404">No record found.</response>
+        /// <response code="409">İş akışı anlamlı bir hata yayınladı.</response>
+        /// <response code="500">The request could not be processed because of conflict in the request. Indicates a system error!</response>
+        [HttpDelete]
+        public async Task<ActionResult> DeleteMany([FromQuery(Name = "id")] int[] ids)
+        {
+            if (ids.Length == 0)
+                return BadRequest();
+
+            ActionResult response = null;
+
+            // Tekrarlanan id'ler yalnızca bir kez silinir.
+            foreach (var id in new HashSet<int>(ids))
+            {
+                ActionResult result = RaldezaStatus(await _favoriteSvc.RemoveAsync(id));
+
+                // İlk hata korunur, sonraki sonuçlar onun yerine geçmez.
+                if (!(response is IStatusCodeActionResult status && status.StatusCode >= 400))
+                    response = result;
+            }
+
+            return response;
+        }
     }
 }
